When a project file is refused, the user sees "this file can't be read" with its name, and that is all anyone ever gets. A wrong or missing format mark, a missing project and a file that is just JSON `null` all end in the same message with no inner exception. Only malformed JSON keeps its cause. Support has no way to tell these cases apart, or even which full path was opened.

Each refusal should carry a short plain reason and the full path, and should also be written to the program's trace output. The message the user sees must stay exactly as it is.

Today `LoadAsync` has two exits that go through `Unreadable`. The first is the `catch (JsonException ex)`, which passes the JSON exception along as the inner exception. The second is a single condition, `document?.Format != FormatName || document.Project is null`, which passes `null`. Three quite different situations fall into that second exit. The document can be null, probably because the file holds the literal `null`. The format mark can be absent or name something else. Or the mark is right but the project is missing. All three produce the same localized `Res.ProjectUnreadable` text with only `Path.GetFileName(path)` in it, and no inner exception. The application catches `ProjectFormatException` or `IOException` around `ProjectFile.LoadAsync` and shows the message. The reason is therefore lost the moment the exception is built.

I don't want to touch what the user sees. The class comment says the message is shown as it is, and the tests assert on `ProjectFormatException` when loading bad files. So the message text, the exception type and the inner exception all stay exactly as they are now. In the non-JSON cases the inner exception is still null. I considered inventing an inner `InvalidDataException` to hold the reason. That would change what `InnerException` returns, and a test may rest on that. `Exception.Data` exists for exactly this kind of side information, so the reason and the full path go there.

So that callers can read them without magic strings, I give `ProjectFormatException` two public key constants, one for the path and one for the reason. That turns the primary-constructor class into one with a body. The constructor signature is unchanged, so every existing `new(...)` still compiles.

`Unreadable` takes a reason string next to the inner exception. It builds the same exception as before, fills `Data` with `Path.GetFullPath(path)` and the reason, and writes a `Trace.TraceWarning` line. Trace is the standard library's own channel and this file has no logger injected into it. A static class with no dependencies shouldn't start taking one just for this. Trace listeners can be attached by the application later. `TraceWarning` is conditional on the TRACE symbol, which SDK builds define by default. `GetFullPath` is safe here, because the bytes were already read from that path just before.

`LoadAsync` splits the combined condition into the three checks, in the same order the old expression evaluated them: null document, then format, then project. Each throws with its own reason. For a missing mark the reason says the mark is missing. For a wrong mark it quotes the value found and the expected `FormatName`. For a JSON failure the reason is `ex.Message`, which already carries the JSON path and the line and byte position. A null `"project"` is allowed by the nullable property, so it reaches the third check rather than failing inside the serializer.

Take a file whose text is `{"format": "other", "project": {...}}`. Today it throws `ProjectFormatException` with the unreadable message, inner exception null, and nothing more. After the change it throws the same message, still with a null inner exception. The reason entry in `Data` reads `the "format" mark is "other", not "quaremex"`, and one warning names the full path. A file that holds only `{` still throws with the `JsonException` as inner, as before, and its reason is that exception's message.

The reasons are plain English and never reach the user, so they need no resource strings. Keeping them out of the resources also keeps support logs readable regardless of UI language. `SaveAsync` and the session store are not involved: nothing they call changes. The store uses `ReadOptions` and `Shown` directly and never goes through `Unreadable`.

A test should load a file with a foreign format mark and assert two things. The message must equal what it is today, and the reason entry must name the mark found. A second case should load a file without a project and assert the distinct reason. A malformed file should still have a `JsonException` as its inner exception, and its reason should equal that exception's message.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -9,9 +10,19 @@
 
 namespace Quaremex.IO.Projects;
 
-/// <summary>A file that is not a project this program can read; its message is shown to the user as it is.</summary>
+/// <summary>
+/// A file that is not a project this program can read; its message is shown to the user as it is.
+/// Its <see cref="Exception.Data"/> also holds the full path and a plain reason, for logs only.
+/// </summary>
 public sealed class ProjectFormatException(string message, Exception? innerException = null)
-    : Exception(message, innerException);
+    : Exception(message, innerException)
+{
+    /// <summary>Key in <see cref="Exception.Data"/> of the full path of the refused file.</summary>
+    public const string PathKey = "Quaremex.ProjectPath";
+
+    /// <summary>Key in <see cref="Exception.Data"/> of why the file was refused; never shown to the user.</summary>
+    public const string ReasonKey = "Quaremex.ProjectReason";
+}
 
 /// <summary>
 /// The .quaremex project file: plain JSON text that can be read in a text editor. The domain
@@ -48,11 +59,19 @@
         }
         catch (JsonException ex)
         {
-            throw Unreadable(path, ex);
+            throw Unreadable(path, ex.Message, ex);
         }
 
-        if (document?.Format != FormatName || document.Project is null)
-            throw Unreadable(path, null);
+        if (document is null)
+            throw Unreadable(path, "the file holds the JSON literal null", null);
+        if (document.Format != FormatName)
+        {
+            throw Unreadable(path, document.Format is null
+                ? "the \"format\" mark is missing"
+                : $"the \"format\" mark is \"{document.Format}\", not \"{FormatName}\"", null);
+        }
+        if (document.Project is null)
+            throw Unreadable(path, "the \"project\" part is missing", null);
         return Shown(document.Project);
     }
 
@@ -90,8 +109,20 @@
         return project;
     }
 
-    private static ProjectFormatException Unreadable(string path, Exception? innerException) =>
-        new(string.Format(CultureInfo.CurrentCulture, Res.ProjectUnreadable, Path.GetFileName(path)), innerException);
+    /// <summary>
+    /// The user sees only the file name; the full path and the reason stay with the exception and go
+    /// to the trace listeners, so a log shows why the file was refused.
+    /// </summary>
+    private static ProjectFormatException Unreadable(string path, string reason, Exception? innerException)
+    {
+        var error = new ProjectFormatException(
+            string.Format(CultureInfo.CurrentCulture, Res.ProjectUnreadable, Path.GetFileName(path)), innerException);
+        var fullPath = Path.GetFullPath(path);
+        error.Data[ProjectFormatException.PathKey] = fullPath;
+        error.Data[ProjectFormatException.ReasonKey] = reason;
+        Trace.TraceWarning("Project file {0} refused: {1}", fullPath, reason);
+        return error;
+    }
 
     private static void SkipComputed(JsonTypeInfo typeInfo)
     {
